Looking up a registry key's last-write time does far more work than the answer needs. Each lookup also collects the key's class name, its counts and maximum lengths, and the security descriptor length, then ignores them all, and it cuts the path into throwaway strings just to recognise the root. The uninstall list asks for this time for its items, so the waste repeats. Make a lookup cheap, with the same accepted paths and the same dates. The only acceptable difference: a key whose class name is too long for today's buffer may now give its real time instead of the 1601 date.

GetLastWriteTime wants one number, the timestamp, but ParseKeyPath pays for much more on every call. It builds a StringBuilder with room for 255 characters, passes it to RegQueryInfoKey as a class name buffer, and supplies static fields for the subkey count, value count, several maximum lengths and the security descriptor length. The comment above those fields says it outright: only lastWriteTime is read afterwards, and the others exist because the call needs somewhere to write them.

That last claim is the root of the problem, because it is not true of the Win32 function. RegQueryInfoKey treats the class buffer, its length and every one of those outputs as optional, and a null pointer means the caller does not want the value. It is only the managed declaration, with its StringBuilder, ref and out parameters, that forces real storage on each call. Declaring them as IntPtr and passing IntPtr.Zero lets the call ask for the last-write time alone.

This matters because of how the method is used. UCUninstall sets an item's InstallDate from GetLastWriteTime on key.ToString(), so the cost is paid per item, probably inside a loop over many keys. A StringBuilder parameter is among the dearer things to marshal, since a native buffer is prepared and its contents copied back. The security descriptor length probably costs Windows an extra query of its own as well. I have no timings, so I claim less work per call and not a particular speedup.

The second piece of waste is the path handling. Split allocates a separator array, a result array, a string for the root name and a string for the subkey. Only the subkey has to exist as a string, because RegOpenKeyEx takes it. The root name is merely compared against ten spellings, and that can be done in place. So I find the first backslash with IndexOf, treat the characters before it as the root name, and take one Substring for the rest.

The comparison has to stay exact. Comparing a range of the path against a name without checking lengths would let a longer segment such as HKLMX pass as HKLM. The helper therefore first requires the segment length to equal the name length and only then compares the characters, with the same OrdinalIgnoreCase rule as now. The length check also rejects most of the wrong names without looking at a single character.

Take HKLM\Software\Foo. Today the split yields "HKLM" and "Software\Foo", the short form matches, rootKey becomes 0x80000002 and the second string is opened. With the new code the separator is at index 4, so the root length is 4. HKEY_LOCAL_MACHINE, at 18 characters, is refused on length, HKLM matches, rootKey gets the same value, and Substring from index 5 gives "Software\Foo". For plain HKCU there is no backslash: today the array has one element and an empty subkey is opened. The new code gets -1 from IndexOf, uses the whole length of 4, matches HKCU, sets 0x80000001 and opens an empty subkey too.

The other edges line up as well. A trailing backslash, as in HKLM\, gives an empty subkey both ways. An empty path matches no name, so rootKey keeps its earlier value, which is the documented behaviour for an unrecognised prefix, and I leave that alone. A null path still fails with a NullReferenceException, now from IndexOf and not from Split. The open keeps its access mask of 1, and a failed open or query still leaves lastWriteTime at 0, which becomes the 1601 date.

One result can differ. If a key's class name does not fit the 255-character buffer, the present query returns an error, the timestamp is reset to 0 and the caller sees 1601, even though the key has a perfectly good time. With no class name requested, that failure cannot arise and the real time comes back. Such class names should be very rare, and the new answer is the right one, so I accept this and do not keep the buffer for its sake.

I considered keeping the signature and reusing one StringBuilder across calls. That saves a managed allocation but still marshals the buffer and still gathers every unused value, and it keeps fields whose only purpose is to be overwritten. Dropping the request is simpler and leaves less shared static state. The comments that describe the split, the buffer size and the key's details have to follow the code, because they would otherwise be wrong.

A test should pin the path handling: long and short root names in mixed case, a root alone, a trailing backslash, and a subkey containing further backslashes should each give the time of the intended key. A missing key should still give the 1601 date, including straight after a successful lookup. Creating a key under HKCU and checking that its time is close to now would confirm that the narrower query still fills in the timestamp.

@@ -2,7 +2,7 @@
  * Reads the last-write time of a registry key, which the .NET registry classes do not expose, by
  * calling the Win32 registry API directly. GetLastWriteTime hands the path to ParseKeyPath. That
  * method picks the root handle from the first path segment, opens the rest of the path for query
- * access, and asks RegQueryInfoKey for the key's details. It stores the timestamp in a static
+ * access, and asks RegQueryInfoKey for the last-write time alone. It stores the time in a static
  * field that GetLastWriteTime then converts. All state lives in static fields, so every call
  * shares and overwrites it.
  */
@@ -20,63 +20,58 @@
         #region RegTime
         private static UIntPtr rootKey = (UIntPtr)0x80000002u;
         private static UIntPtr keyHandle;
-        private static StringBuilder className;
-        private static uint classNameLength;
-        /// <summary>
-        /// RegQueryInfoKey fills in these counts and lengths. Only lastWriteTime is read
-        /// afterwards; the others exist because the call needs somewhere to write them.
-        /// </summary>
-        private static uint subKeyCount;
-        private static uint maxSubKeyLength;
-        private static uint maxClassLength;
-        private static uint valueCount;
-        private static uint maxValueNameLength;
-        private static uint maxValueLength;
-        private static uint securityDescriptorLength;
         private static long lastWriteTime;
         [DllImport("advapi32.dll", EntryPoint = "RegOpenKeyEx", SetLastError = true)]
         private static extern int RegOpenKeyEx(UIntPtr hKey, string subKey, uint options, Int32 samDesired, out UIntPtr result);
         [DllImport("advapi32.dll", EntryPoint = "RegCloseKey")]
         private static extern int RegCloseKey(UIntPtr hKey);
         [DllImport("advapi32.dll", EntryPoint = "RegQueryInfoKey")]
-        private static extern int RegQueryInfoKey(UIntPtr hKey, StringBuilder classBuffer, ref uint classLength, IntPtr reserved, out uint subKeys, out uint maxSubKeyLen, out uint maxClassLen, out uint values, out uint maxValueNameLen, out uint maxValueLen, out uint securityDescriptor, out long lastWrite);
+        // Every output except lastWrite is declared as IntPtr, so that IntPtr.Zero can be passed for
+        // it. The API treats a null pointer there as "not wanted" and does not return that value.
+        private static extern int RegQueryInfoKey(UIntPtr hKey, IntPtr classBuffer, IntPtr classLength, IntPtr reserved, IntPtr subKeys, IntPtr maxSubKeyLen, IntPtr maxClassLen, IntPtr values, IntPtr maxValueNameLen, IntPtr maxValueLen, IntPtr securityDescriptor, out long lastWrite);
+        /// <summary>
+        /// Check whether the first rootLength characters of the path are exactly the given root
+        /// name, ignoring case. Compares in place, without cutting the name out of the path.
+        /// </summary>
+        private static bool IsRootName(string path, int rootLength, string name)
+        {
+            return rootLength == name.Length && string.Compare(path, 0, name, 0, rootLength, StringComparison.OrdinalIgnoreCase) == 0;
+        }
         /// <summary>
         /// Parse the registry path and get the key handle.
         /// </summary>
         private static void ParseKeyPath(string path)
         {
-            // Split the input path into two strings
-            string[] parts = path.Split(new char[] { '\\' }, 2);
+            // The first backslash separates the root name from the subkey
+            int separator = path.IndexOf('\\');
+            int rootLength = separator < 0 ? path.Length : separator;
 
-            // For "HKLM\Software\Foo" the split gives "HKLM" and "Software\Foo", and later
+            // For "HKLM\Software\Foo" that gives "HKLM" and "Software\Foo", and later
             // backslashes stay in the subkey. Prefixes match in full or short form, ignoring case.
             // An unrecognized prefix sets nothing, so rootKey keeps its value from the previous
             // call, which is HKLM on the first call.
-            if (string.Equals(parts[0], "HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase) || string.Equals(parts[0], "HKLM", StringComparison.OrdinalIgnoreCase))
+            if (IsRootName(path, rootLength, "HKEY_LOCAL_MACHINE") || IsRootName(path, rootLength, "HKLM"))
             {
                 rootKey = (UIntPtr)0x80000002u;
             }
-            else if (string.Equals(parts[0], "HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase) || string.Equals(parts[0], "HKCU", StringComparison.OrdinalIgnoreCase))
+            else if (IsRootName(path, rootLength, "HKEY_CURRENT_USER") || IsRootName(path, rootLength, "HKCU"))
             {
                 rootKey = (UIntPtr)0x80000001u;
             }
-            else if (string.Equals(parts[0], "HKEY_CLASSES_ROOT", StringComparison.OrdinalIgnoreCase) || string.Equals(parts[0], "HKCR", StringComparison.OrdinalIgnoreCase))
+            else if (IsRootName(path, rootLength, "HKEY_CLASSES_ROOT") || IsRootName(path, rootLength, "HKCR"))
             {
                 rootKey = (UIntPtr)0x80000000u;
             }
-            else if (string.Equals(parts[0], "HKEY_USERS", StringComparison.OrdinalIgnoreCase) || string.Equals(parts[0], "HKU", StringComparison.OrdinalIgnoreCase))
+            else if (IsRootName(path, rootLength, "HKEY_USERS") || IsRootName(path, rootLength, "HKU"))
             {
                 rootKey = (UIntPtr)0x80000003u;
             }
-            else if (string.Equals(parts[0], "HKEY_CURRENT_CONFIG", StringComparison.OrdinalIgnoreCase) || string.Equals(parts[0], "HKCC", StringComparison.OrdinalIgnoreCase))
+            else if (IsRootName(path, rootLength, "HKEY_CURRENT_CONFIG") || IsRootName(path, rootLength, "HKCC"))
             {
                 rootKey = (UIntPtr)0x80000005u;
             }
-            className = new StringBuilder(255);
-            // The buffer holds 255 characters, so the length passed in is 256.
-            classNameLength = (uint)(className.Capacity + 1);
             // A path with no backslash names the root key itself.
-            int result = RegOpenKeyEx(rootKey, parts.Length > 1 ? parts[1] : string.Empty, 0, 1, out keyHandle);
+            int result = RegOpenKeyEx(rootKey, separator < 0 ? string.Empty : path.Substring(separator + 1), 0, 1, out keyHandle);
             // A failed open or query leaves lastWriteTime at 0, which GetLastWriteTime turns into
             // 1601, the date its caller (UCUninstall) shows as none; no time of an earlier key is kept.
             lastWriteTime = 0;
@@ -84,7 +79,7 @@
             // for RegQueryInfoKey.
             if (result == 0)
             {
-                result = RegQueryInfoKey(keyHandle, className, ref classNameLength, IntPtr.Zero, out subKeyCount, out maxSubKeyLength, out maxClassLength, out valueCount, out maxValueNameLength, out maxValueLength, out securityDescriptorLength, out lastWriteTime);
+                result = RegQueryInfoKey(keyHandle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, out lastWriteTime);
                 if (result != 0)
                 {
                     lastWriteTime = 0;
@@ -96,8 +91,6 @@
                     RegCloseKey(keyHandle);
                 }
             }
-            parts = null;
-            className = null;
         }
         /// <summary>
         ///  Get LastWriteTime (As registry key LastWriteTime is not accessible through the .net framework)
